The record validator always runs exactly three built-in checks: application data gating, ChangeCipherSpec gating and the handshake interleaving check. Nothing else can be added. A channel that needs one more rule for incoming records has two poor options today. It can wrap the returned callback and redo the result plumbing, or it can change this class for every channel at once. I want a way to pass extra per-record checks when building the validator. They should run after the built-in ones, in the order given, and stop at the first error. Existing callers must behave exactly as they do now.

Today CreateHandshakeValidator takes one argument, the handshake-task factory, and returns a callback. The callback pipes the incoming Tls13Result through three ObservableExtensions.SelectManyWithResult stages: PropagationOfTheAppDataAllowed, then ChangeCipherSpecDataAllowed, then IsNotHandshakeRecordInterleaved. The last stage's result selector throws away the intermediate pair and keeps only the record that the interleaving check returns. That value, interleavingResult, goes straight into ResultBuilder.FromSingle together with rc.Value, and the result is wrapped in an already completed task. The chain is closed. The three stages are written out inline, so no caller can reach into it.

That is the gap. The class documents itself as "the record checks" for an incoming stream, but the set of checks is fixed at compile time. In the channel, the validator is built once from a factory over receiveController.Closing and handed to the channel machinery. A channel that wants to reject some additional record shape has only one clean place to add it, and that place is this chain. The chain already gives the right semantics: each stage sees the record the previous one passed, and every stage speaks Tls13Result. Recreating that outside would mean duplicating the SelectManyWithResult plumbing and the FromSingle wrapping.

The smallest change that fits the existing design is an overload of CreateHandshakeValidator. It takes the same factory plus an array of functions from DeserializeRecordResult to Tls13Result<DeserializeRecordResult>. That is exactly the shape of the private stages once handshakeTaskFunc has been bound, so a caller-supplied check looks like a built-in one. Inside the callback, after interleavingResult has been computed, I fold the supplied checks over it with the same SelectManyWithResult call pattern. Each selector keeps only the check's output, as the interleaving stage already does. The final value then goes to FromSingle in place of interleavingResult.

I keep the single-argument method with its exact signature. It now delegates to the new overload with an empty array. The channel calls it as CreateHandshakeValidator(() => receiveController.Closing). That call still binds to the one-argument method, because C# prefers an overload applicable in its normal form over one that is only applicable in expanded params form. Its behaviour is unchanged because an empty array makes the fold a no-op, so validatedResult is simply interleavingResult. A null factory still throws ArgumentNullException with the parameter name handshakeTaskFunc, now from the overload. The doc comment about the factory being invoked per record stays true as written.

I considered a few alternatives. I did not reorder the stages or let callers replace built-in ones, for two reasons: the class comment pins the order of the three built-in checks, and the ChangeCipherSpec and application-data gates carry the protocol rules. Running supplied checks only after the built-in ones means they can add rejections but never let through something the built-in checks reject. I also considered an IEnumerable parameter, but a params array is the natural way to write "validator plus two extra rules" at a call site. I also did not make the extra checks asynchronous. Every stage here is synchronous, and the callback relies on that to return TaskExtensions2.FromResult. An async stage would change the return contract.

The array has to be copied when the validator is built, not read later from inside the lambda. The returned callback lives as long as the channel and runs once per record. If it captured the caller's array, an assignment into that array afterwards would silently change validation in the middle of a stream. So a small private helper copies the array. It rejects a null array with ArgumentNullException. It rejects a null element with an ArgumentException that names its index. I raise these eagerly because a null function would otherwise only fail as a NullReferenceException deep inside the first record's processing, far from the mistake.

Closure capture needs care. I copy the loop variable into a local before using it in the selector lambda. With modern compilers the foreach variable is already fresh per iteration, but the SelectManyWithResult call is evaluated immediately in any case. The local keeps the intent plain and safe on older language versions. The lambda parameter names must not clash with the outer lambda's rc, dataChunk and sourceChunks, or with existing locals, so I use checkedRecord and checkOutputResult.

One thing I am relying on rather than reading here is how SelectManyWithResult treats an error input. It probably passes an existing Tls13Error through without calling the selector. The three built-in stages already depend on that, since a rejection from the application-data gate must not reach the ChangeCipherSpec gate as if it were a record. The same rule gives the supplied checks their short-circuit. I am also assuming that the helper's return type is the same Tls13Result<DeserializeRecordResult> for the three-stage output and for each extra step, so reassigning validatedResult compiles. The FromSingle type arguments strongly suggest so, but the compiler will confirm it.

Here is an example with a completed handshake task. Take an ApplicationData2 record with FragmentedHandshakeFlag true, with a null second record, and a caller check that returns an error for every record. Under the present lines there is nowhere to put that check: the record passes all three stages and FromSingle receives the record itself. Under the new lines the same record passes the three built-in stages, reaches the supplied check, and FromSingle receives that check's Tls13Error instead.

A second example uses the same completed task and a ChangeCipherSpec record. Under both old and new lines, ChangeCipherSpecDataAllowed returns the UnexpectedMessage error whose text ends with the ChangeCipherSpec not-allowed message. Under the new lines the supplied check never sees that record, because the error flows through the fold unchanged, so the outcome is identical to today's. The same holds for an interleaving rejection: a non-Handshake record while the second record is a known fragmented handshake record still yields the interleaving error, whatever extra checks are configured.

Error texts need no change. The four message constants and the tags inside the private stages are untouched, so every existing rejection keeps its exact wording. Errors from supplied checks are whatever the caller builds. The class summary says each check returns an UnexpectedMessage error, and that becomes too strong once caller checks exist. I reword it so the UnexpectedMessage statement covers the built-in checks only, and note that supplied checks run after them in order. I also extend the "every stage runs synchronously" comment above the return to include the supplied ones, because that comment justifies the completed-task return.

Nothing else in the class needs to move. GetIdentityValidator, IsChangeCipherSpecAllowed and IsHandshakeRecordPresent sit outside the chain, and the channel uses them independently, so they keep their signatures and results. No stored format or wire behaviour changes. The new overload only adds rejections a caller explicitly asks for.

Tests should pin several things. The one-argument overload gives the same result as before for a passing record and for each built-in rejection. Supplied checks run in array order, each seeing the previous check's output: a check that substitutes a record should be visible to the next. The first error stops later checks, which a counting check can prove. A built-in rejection means no supplied check is called. Mutating the array after construction has no effect. A null array or a null element throws at construction, and the element case reports the index.

@@ -2,8 +2,10 @@
 /// Builds the record checks for an incoming TLS record stream. CreateHandshakeValidator returns an
 /// async callback that runs a deserialized record through three checks in a fixed order:
 /// application data gating, then ChangeCipherSpec gating, then the handshake interleaving check.
-/// Each check returns either the record or an UnexpectedMessage Tls13Error, and the record a check
-/// passes becomes the next check's input. The only state the gating checks share is the
+/// A caller may supply further record checks, which run after those three in the order given.
+/// Each check returns either the record or a Tls13Error (the built-in checks only produce
+/// UnexpectedMessage errors), and the record a check passes becomes the next check's input. The
+/// first error ends the chain. The only state the gating checks share is the
 /// handshake-task factory, which each of them invokes to read whether the handshake task has
 /// completed. The identity validator and the two EndpointRole predicates stand apart from that
 /// chain.
@@ -28,10 +30,29 @@
         , System.Threading.Tasks.Task<ChannelResult<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>>> CreateHandshakeValidator(
             System.Func<System.Threading.Tasks.Task> handshakeTaskFunc)
     {
+        return CreateHandshakeValidator(
+            handshakeTaskFunc,
+            new System.Func<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>[0]);
+    }
+
+    /// <summary>
+    /// Builds the same validator as the single-argument overload and then runs each of
+    /// additionalChecks, in array order, on the record the interleaving check passes. A check
+    /// returns either the record to hand on or a Tls13Error; the first error ends the chain and
+    /// later checks do not run. The array is copied here, so changing it afterwards does not
+    /// affect the returned callback. The handshake factory is still invoked per record, as in the
+    /// single-argument overload.
+    /// </summary>
+    public static System.Func<Tls13Result<DeserializeRecordResult>, DeserializeRecordResult, ISessionContext
+        , System.Threading.Tasks.Task<ChannelResult<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>>> CreateHandshakeValidator(
+            System.Func<System.Threading.Tasks.Task> handshakeTaskFunc,
+            params System.Func<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>[] additionalChecks)
+    {
         if (handshakeTaskFunc == null)
         {
             throw new System.ArgumentNullException(nameof(handshakeTaskFunc));
         }
+        var checks = CopyAdditionalChecks(additionalChecks);
         // rc carries the deserialized record under test, and dataChunk is a second record that
         // only the interleaving stage reads.
         return (rc, dataChunk, sourceChunks) =>
@@ -57,11 +78,46 @@
                     IsNotHandshakeRecordInterleaved(pair.ChangeCipherSpecResult, dataChunk),
                 (ChangeCipherSpecPair<HandshakeResult<DeserializeRecordResult, DeserializeRecordResult>, DeserializeRecordResult> pair, DeserializeRecordResult nextOutputResult) =>
                     nextOutputResult);
-            // Every stage runs synchronously, so the callback hands back an already completed
-            // task.
+            // Caller-supplied checks extend the same chain: each one sees the record the previous
+            // stage passed, and an error from an earlier stage is carried through untouched.
+            var validatedResult = interleavingResult;
+            foreach (var additionalCheck in checks)
+            {
+                var currentCheck = additionalCheck;
+                validatedResult = ObservableExtensions.SelectManyWithResult(
+                    validatedResult,
+                    (DeserializeRecordResult checkedRecord) => currentCheck(checkedRecord),
+                    (DeserializeRecordResult checkedRecord, DeserializeRecordResult checkOutputResult) =>
+                        checkOutputResult);
+            }
+            // Every stage, the caller-supplied ones included, runs synchronously, so the callback
+            // hands back an already completed task.
             return TaskExtensions2.FromResult(
-                ResultBuilder.FromSingle<Tls13Result<DeserializeRecordResult>, DeserializeRecordResult>(rc.Value, interleavingResult));
+                ResultBuilder.FromSingle<Tls13Result<DeserializeRecordResult>, DeserializeRecordResult>(rc.Value, validatedResult));
         };
+    }
+    /// <summary>
+    /// Snapshots the caller's checks so the validator is not affected by later changes to the
+    /// array, and rejects a missing array or a missing check up front.
+    /// </summary>
+    private static System.Func<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>[] CopyAdditionalChecks(
+        System.Func<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>[] additionalChecks)
+    {
+        if (additionalChecks == null)
+        {
+            throw new System.ArgumentNullException(nameof(additionalChecks));
+        }
+        var copy = new System.Func<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>>[additionalChecks.Length];
+        for (var i = 0; i < additionalChecks.Length; i++)
+        {
+            if (additionalChecks[i] == null)
+            {
+                throw new System.ArgumentException(
+                    $"Additional record check at index {i} is null.", nameof(additionalChecks));
+            }
+            copy[i] = additionalChecks[i];
+        }
+        return copy;
     }
     private static Tls13Result<DeserializeRecordResult> ChangeCipherSpecDataAllowed(System.Func<System.Threading.Tasks.Task> handshakeTaskFunc, DeserializeRecordResult dataChunk)
     {
